Each button on the practice menu navigates when it is released. After an accepted release the menu plays the unpress sound, waits 245 ms, hides itself and opens the target view. Nothing stops a second release from doing the same thing during that wait. The second release can come from the same button, because the Interactable and the HoloLens 2 pressable button each report a release, or from a different button. The result can be a doubled sound, two hides, and two views opened at once. The menu should act on only the first accepted release until its view swap has finished.

Each of the four buttons (DeviceRun, DeviceSplit, DeviceAssembly, Return) reaches its release handler from two sources. Init registers the handler on the Interactable's event slot 1 `OnRelease` and also on the pressable button's `ButtonReleased`. Each handler then runs the same sequence. It returns early only when the Interactable has no focus and the pressable button is not touched. Otherwise it plays the unpress audio, awaits `UniTask.Delay(TimeSpan.FromMilliseconds(245))`, calls `HideThisView()`, and calls `ShowView` with the target type.

These handlers are `async void`, so the await gives control back to the caller. For those 245 ms the menu is still shown and still listening. The listeners are removed only in `OnViewHide`, which probably runs when `HideThisView` is called, and that is after the delay. The only check during that window is the touch-or-focus test. It says nothing about whether a swap is already pending.

That leaves two ways to get a second navigation. First, one physical touch can raise both the Interactable release and `ButtonReleased`. If `IsTouching` or `HasFocus` is still true for the second event, both calls pass the check. Second, the user can let go of one button and then another within the 245 ms window. Each release is judged on its own button's state, so both pass.

Example one: a touch release on DeviceRun where both release events arrive together. Today that gives two unpress sounds, two delays, two `HideThisView()` calls and two `ShowView(typeof(DeviceRun))` calls. With the change, the first event passes and sets the pending flag. The second event finds the flag set and returns at once. The user hears one sound, and there is one hide and one `ShowView(typeof(DeviceRun))`.

Example two: DeviceRun is released, and Return is released 100 ms later while the pointer still focuses it. Today both handlers finish. The menu hides twice, DeviceRun opens, and ModeSelection opens on top of it, so two unrelated views are up at once. With the change, the Return release is ignored because the DeviceRun swap is still pending. Only DeviceRun opens.

The fix is a single `_isSwitching` boolean on the menu, shared by all four buttons. It is one flag rather than one per button because the second example crosses buttons. A per-button flag would fix the double event and miss the cross-button case. Each release handler checks the flag first and returns if it is set. Then it runs the existing touch-or-focus test unchanged. Only after that test passes does it set the flag. The order matters: a release that fails the touch-or-focus test must not lock the menu. Otherwise a stray release somewhere else would leave every button dead.

I considered clearing the flag in `OnViewHide`, since every successful path goes through `HideThisView`. That ties the reset to framework behaviour I can only infer. It would also do nothing if the delay ever faulted before the hide. I wrap the sound, the delay, the hide and the show in try/finally in each handler and clear the flag in the finally block. The flag is false again whenever the handler leaves, whether it completes or throws. If Init re-registers the listeners the next time the menu is shown, the menu starts out unlocked. The finally block runs after `ShowView`, but by then the listeners have probably been removed by the hide, so no release can slip in between.

I also thought about folding the four handlers into one helper that takes the Interactable, the pressable button and the target type. The handlers are nearly identical, so that would remove duplication. But the DeviceAssembly handler has its `Debug.Log` ahead of the checks, each handler carries its own comments, and the file is written with one explicit method per button throughout. A helper would restructure the file beyond what this option needs. I keep the four handlers and give each the same few lines, with the existing statements indented one level inside the try block.

In the DeviceAssembly handler the new check goes after the existing `Debug.Log("设备组装")` and before the touch-or-focus check. The comment there still holds: the log line prints even when the release is then ignored, now for either reason. The DeviceSplit and Return handlers have comments saying they use the same guard as the others. I update them to mention the pending-swap check. The DeviceRun comment that explains the touch-or-focus test gets a sentence about the new rule. The class summary gets one sentence saying that only the first accepted release starts a view swap. The new field carries its own doc comment giving the reason for it.

Some things stay as they are. The press handlers still only play the press sound and are not gated, so pressing a button during the 245 ms window still clicks but no longer navigates. I leave that on purpose, because the problem is the navigation, not the feedback. The focus enter and exit handlers still swap the Select and NoSelect images. Init and OnViewHide still add and remove exactly the same delegates. The unused click methods are untouched. Nothing changes in what ModeSelection binds or in how PracticeModeDeviceAssembly calls `ShowView(typeof(PracticeMode))` to come back here.

One more edge case: the flag lives on the view instance, and the menu can be hidden and shown again. Because the finally block always clears it, a view that comes back after a swap cannot be stuck in the pending state. If some other part of the program hides this menu during the wait, the pending handler will still hide and show its target as it does today. Cancelling that case is a separate decision, and I am not making it here.

A test should trigger two releases on the same button in the same frame, with the button touched, and check that the unpress audio plays once and the target view is shown once. A second test should release DeviceRun and then Return within 245 ms and check that only DeviceRun is shown. A third should release a button while it has no focus and no touch, then release it properly, and check that the proper release still navigates. That shows a rejected release leaves the flag clear. A last test should show the menu again after a swap and check that one release navigates, which confirms the flag was reset.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Practice menu leading to DeviceRun, DeviceSplit or PracticeModeDeviceAssembly, or back to
-/// ModeSelection. Unlike ModeSelection, nothing here checks ExitSure before reacting.
+/// ModeSelection. Unlike ModeSelection, nothing here checks ExitSure before reacting. Only the
+/// first accepted release starts a view swap; further releases are ignored until it is done.
 /// </summary>
 [RequireComponent(typeof(BaseWindowGenerateScripts))]
 public class PracticeMode : BaseWindow
@@ -35,6 +36,12 @@
     private PressableButtonHoloLens2 _returnPressableButtonHoloLens2;
     private Image _returnSelect;
     private Image _returnNoSelect;
+
+    /// <summary>
+    /// Set when a release is accepted and cleared once its view swap ends. Any release arriving in
+    /// the meantime, from the same button or another one, is ignored.
+    /// </summary>
+    private bool _isSwitching;
     /// <summary>
     /// Each button gets six hookups: focus on and off from event slot 0, press and release from
     /// slot 1, and press and release from the HoloLens 2 button. The inspector slot order must
@@ -122,16 +129,26 @@
     private async void OnDeviceRunRelease()
     {
         // Acts only while the hand still touches the button or the pointer still focuses it, so
-        // letting go elsewhere is ignored.
+        // letting go elsewhere is ignored. A release arriving while a view swap is already
+        // pending is ignored too, so the sound and the swap run once.
+        if (_isSwitching) return;
         if (!_deviceRunInteractable.HasFocus && !_deviceRunPressableButtonHoloLens2.IsTouching) return;
-        
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        // Waits 245 ms in scaled time by default, giving the unpress sound time before the view
-        // swap.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        // This menu hides before DeviceRun is shown.
-        HideThisView();
-        ShowView(typeof(DeviceRun));
+        _isSwitching = true;
+
+        try
+        {
+            ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+            // Waits 245 ms in scaled time by default, giving the unpress sound time before the view
+            // swap.
+            await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+            // This menu hides before DeviceRun is shown.
+            HideThisView();
+            ShowView(typeof(DeviceRun));
+        }
+        finally
+        {
+            _isSwitching = false;
+        }
     }
 
     /// <summary>
@@ -174,13 +191,23 @@
 
     private async void OnDeviceSplitRelease()
     {
-        // Same guard and 245 ms wait as DeviceRun, then swaps to DeviceSplit.
+        // Same pending-swap and touch-or-focus guards and 245 ms wait as DeviceRun, then swaps to
+        // DeviceSplit.
+        if (_isSwitching) return;
         if (!_deviceSplitInteractable.HasFocus && !_deviceSplitPressableButtonHoloLens2.IsTouching) return;
-        
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        HideThisView();
-        ShowView(typeof(DeviceSplit));
+        _isSwitching = true;
+
+        try
+        {
+            ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+            await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+            HideThisView();
+            ShowView(typeof(DeviceSplit));
+        }
+        finally
+        {
+            _isSwitching = false;
+        }
     }
 
     private void OnDeviceSplitPressed()
@@ -209,13 +236,22 @@
     {
         Debug.Log("设备组装");
         // The log line runs before the guard, so it prints even when the release is then ignored.
+        if (_isSwitching) return;
         if (!_deviceAssemblyInteractable.HasFocus && !_deviceAssemblyPressableButtonHoloLens2.IsTouching) return;
-        
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        HideThisView();
-        // Opens PracticeModeDeviceAssembly after this menu hides.
-        ShowView(typeof(PracticeModeDeviceAssembly));
+        _isSwitching = true;
+
+        try
+        {
+            ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+            await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+            HideThisView();
+            // Opens PracticeModeDeviceAssembly after this menu hides.
+            ShowView(typeof(PracticeModeDeviceAssembly));
+        }
+        finally
+        {
+            _isSwitching = false;
+        }
     }
     
     private void OnReturnEnter()
@@ -237,14 +273,23 @@
 
     private async void OnReturnRelease()
     {
-        // Same touch-or-focus guard as the other buttons.
+        // Same pending-swap and touch-or-focus guards as the other buttons.
+        if (_isSwitching) return;
         if (!_returnInteractable.HasFocus && !_returnPressableButtonHoloLens2.IsTouching) return;
-        
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        HideThisView();
-        // Returns to ModeSelection after the 245 ms wait.
-        ShowView(typeof(ModeSelection));
+        _isSwitching = true;
+
+        try
+        {
+            ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+            await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+            HideThisView();
+            // Returns to ModeSelection after the 245 ms wait.
+            ShowView(typeof(ModeSelection));
+        }
+        finally
+        {
+            _isSwitching = false;
+        }
     }
 
     public override void OnViewHide()
